The interface can build an insert query whose OUTPUT clause returns the generated primary key, but the scalar calls only accept a plain query string. Anyone holding a constructed query has to fill a whole table and dig the key out of the first cell, handling empty results, NULL and number types themselves. We want constructed queries to be accepted by the typed `RunScalar` and `RunScalarAsync` calls, giving the first value of the first row. Existing implementations and callers must keep compiling and behaving as they do, and the insert documentation should mention the new possibility.

The insert builders document a statement of the form INSERT INTO with OUTPUT INSERTED.{PK name}, and they return a `ConstructedQuery`. The point of that clause is to hand one value back, the new key. Yet the scalar declarations, `RunScalar<T>` and `RunScalarAsync` alike, take a `string` and optionally a dictionary of data. The object that is built to return a key therefore does not fit the calls that are meant to read a single value.

Take an insert whose generated key is the integer 42. Today `db.RunScalar<int>(query)` does not compile when `query` is a `ConstructedQuery`, unless that type converts to a string, which I doubt. The caller has to go through `FillTable`, index the first row and column, and cast. With the new overload the same call returns 42. If the caller asks for `long` instead, a straight cast of the boxed integer fails with an `InvalidCastException`, whereas the new code finds that the value is not already a `long` and converts it to 42L.

The obvious move is to declare two more members on `IDatabaseObject`, but every implementing class would then stop compiling until it grows them. `PervasiveDatabaseObjectODBC` is one such class, and there are MSSQL ones too. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume for code built on `System.Data.SqlClient`. Extension methods in the same namespace reach every implementation and ask nothing of any of them. Because instance methods win over extensions whenever they apply, calls that pass a string keep binding to the members they use now.

I also decide against pulling the text and parameters out of the `ConstructedQuery` and forwarding them to the string overloads. That would tie this code to the inside of that type and duplicate what each implementation does with it. `FillTable` and `FillTableAsync` already accept a constructed query, so I run it through them and read the first cell. The price is that all returned rows are loaded, which is nothing for a single-row insert but wasteful for a wide select. A caller who wants one value should write a query that returns one.

Both entry points share a private helper, `ReadScalar<T>`, so the synchronous and asynchronous forms cannot drift apart on conversion. No rows gives the default of `T`, and so does a database NULL. For `int` that means 0, which cannot be told apart from a stored 0; a caller who cares can ask for `int?` and get null. I treat a null table the same way as an empty one. Whether any implementation returns null after a failure still has to be checked, and if one does, the default value alone will not tell the caller that something went wrong.

Conversion needs a little care. `Convert.ChangeType` does not accept a nullable target, so I unwrap it with `Nullable.GetUnderlyingType` first. Values that already have the requested type are returned directly, which matters for types such as `Guid` that do not go through `ChangeType`. Everything else converts under the invariant culture, so a key returned as text is not read differently depending on server locale; that is why `System.Globalization` comes in. A value that cannot be converted still throws, which I prefer to quietly returning a default.

I provide only the generic forms. `RunScalar<object>` covers the untyped case, with NULL arriving as null rather than `DBNull.Value`, and that keeps the new surface to two methods. The summaries of both insert builders that mention the OUTPUT clause now point to `RunScalar`, and the scalar section of the interface refers to the extension class, since someone reading only the interface would not otherwise find it.

A test can use a stub `IDatabaseObject` whose fill methods return a prepared table. It should pin 42 read as `int`, as `long` and as `long?`, an empty table read as `int` and `int?`, a `DBNull` cell, and a `Guid` cell, each through both the synchronous and asynchronous call. A further case with two rows and two columns should confirm that only the very first cell is used.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lordenix.Data.Databases.LordenixDataProtocol;
 using Lordenix.Data.Databases.DatabaseCreation;
@@ -157,6 +158,9 @@
         /// </summary>
         /// <returns>The transaction object</returns>
         IDatabaseTransaction CreateTransaction();
+        /// <summary>
+        /// Runs a query and returns a single value, for constructed queries see <see cref="DatabaseObjectScalarExtensions"/>
+        /// </summary>
         T RunScalar<T>(string query);
         T RunScalar<T>(string query, Dictionary<string, object> data);
         Task<T> RunScalarAsync<T>(string query, Dictionary<string, object> data = null);
@@ -236,6 +240,7 @@
         ConstructedQuery CreateSelectQuery(string schemaName, string tableName, IEnumerable<string> columns, Dictionary<string, object> andClause);
         /// <summary>
         /// Creates an insert query of the following construction INSERT INTO {tableName} ({Dictionary.keys ,})OUTPUT INSERTED.{PK name} VALUES ({Dictionary.values ,})
+        /// Pass the constructed query to RunScalar to insert the row and get its primary key
         /// </summary>
         /// <param name="tableName">The name of the table to create the query on</param>
         /// <param name="columnsAndValues">A dictionary with key = column and value = value to be inserted</param>
@@ -243,6 +248,7 @@
         ConstructedQuery CreateInsertQuery(string tableName, Dictionary<string, object> columnsAndValues);
         /// <summary>
         /// Creates an insert query of the following construction INSERT INTO {tableName} ({Dictionary.keys ,})OUTPUT INSERTED.{PK name} VALUES ({Dictionary.values ,})
+        /// Pass the constructed query to RunScalar to insert the row and get its primary key
         /// </summary>
         /// <param name="schemaName">The name of the schema where the table is present</param>
         /// <param name="tableName">The name of the table to create the query on</param>
@@ -342,4 +348,43 @@
         bool CheckIfTableExists(string schemaName, string tableName);
         IDatabaseObject CloneConnection();
     }
+
+    /// <summary>
+    /// Reads a single value from a constructed query on any IDatabaseObject
+    /// </summary>
+    public static class DatabaseObjectScalarExtensions
+    {
+        /// <summary>
+        /// Runs a constructed query and returns the first column of the first row
+        /// </summary>
+        /// <param name="query">The constructed query to run</param>
+        /// <returns>The value, or the default of T if there is no row or the value is NULL</returns>
+        public static T RunScalar<T>(this IDatabaseObject database, ConstructedQuery query)
+        {
+            return ReadScalar<T>(database.FillTable(query));
+        }
+        /// <summary>
+        /// Runs a constructed query async and returns the first column of the first row
+        /// </summary>
+        /// <param name="query">The constructed query to run</param>
+        /// <returns>The value, or the default of T if there is no row or the value is NULL</returns>
+        public static async Task<T> RunScalarAsync<T>(this IDatabaseObject database, ConstructedQuery query)
+        {
+            return ReadScalar<T>(await database.FillTableAsync(query).ConfigureAwait(false));
+        }
+        private static T ReadScalar<T>(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+                return default(T);
+
+            object value = table.Rows[0][0];
+            if (value == DBNull.Value)
+                return default(T);
+            if (value is T)
+                return (T)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
